The time-limit objective charges the player from the first second on the level chronometer, so a level that opens with an intro or get-ready moment eats into the allowance. Let designers give the countdown an optional head start during which the clock stays at the full limit. Levels that do not set one should behave as today.

RefreshClockGUI takes the remaining time as timeLimit minus chronometer.Seconds, rounds it and clamps it at zero. Everything the chronometer has counted is therefore charged to the player. With timeLimit at 20, a clock that reads 2 seconds already gives 18 left, even if those two seconds belong to an opening in which the player cannot yet act. Raising timeLimit to compensate is not the same thing: the clock would then start from 23, say, and promise a limit the designer did not intend.

I want a public startDelay field next to timeLimit, in seconds, defaulting to zero. The elapsed time becomes chronometer.Seconds minus startDelay, floored at zero, and the existing rounding works on that. Doing it here is better than holding back the chronometer itself, which belongs to the level controller and probably serves other objectives and the level's finishing time. The floor is what keeps the clock at the full limit; without it the display would begin above timeLimit and count down to it.

With timeLimit 20 and a delay of 3, a chronometer at 2 seconds gives 18 today and will give 20. At 15.4 seconds, today's result is 4.6, rounded to 5; with the delay the elapsed part is 12.4, leaving 7.6, which rounds to 8. At 23 seconds the countdown reaches 0. Since timeLeftInt feeds the clock and probably also decides completion at the finish, the player really gains those seconds and does not merely see a different number.

With the default of zero, any non-negative chronometer value gives the same result as now, so callers that only set timeLimit, for instance to 30, and clock_gui are unaffected. A negative delay would shorten the allowance; I leave that to the designer, as timeLimit is equally unchecked. The level controller copies who from the level details, so whether the delay should also travel that way still has to be checked. A test should pin the hold before the delay ends, the shifted value afterwards, and the unchanged value at zero delay.

@@ -14,6 +14,10 @@
     public GameObject who;
 
     public float timeLimit = 20.0f;
+
+    // Seconds on the chronometer that pass before the countdown starts to run. Until then the
+    // clock holds the full timeLimit. Zero starts the countdown at once.
+    public float startDelay = 0f;
 
     public GUI_TextClock clock_gui;
 
@@ -128,10 +132,15 @@
         // that value.
         if (!GameFlags.levelFinished)
         {
+            // Only the time after startDelay counts as elapsed. The floor at zero keeps the clock
+            // from showing more than timeLimit while the delay is still running.
+            float elapsed = Mathf.Max(this.chronometer.Seconds - this.startDelay, 0f);
+
             // The remaining time is rounded to whole seconds with halves away from zero, then
             // clamped at zero. Example: timeLimit 20 with 12.4 s elapsed gives 7.6, which rounds
-            // to 8; past the limit the value stays 0.
-            float timeLeftRaw = (float)System.Math.Round((this.timeLimit - this.chronometer.Seconds), MidpointRounding.AwayFromZero);
+            // to 8; past the limit the value stays 0. With a startDelay of 3 that same 8 is
+            // reached when the chronometer reads 15.4 s.
+            float timeLeftRaw = (float)System.Math.Round((this.timeLimit - elapsed), MidpointRounding.AwayFromZero);
 
             this.timeLeftInt = Mathf.RoundToInt(Mathf.Max(timeLeftRaw, 0f));
 
